The loading indicator does not follow the load in bar mode and cannot be reused. When playthroughsCount is 2, every bar step waits only for the first progress threshold. The bar can fill completely while loading is barely under way, and repeated fixed increments can push it past its maximum size. A second TurnOn for a later load keeps the icons, bar size and timer left by the earlier load. The bar should fill only as far as load progress has come, stop at its maximum, and every TurnOn should start from a clean display.

Update has two step modes. For playthroughsCount below 2, it lights or switches off one icon per step. Step n is allowed only once the interval has passed and progress is at least 0.9/length×n, so the icons rise with the load. For a count of 2, it grows pt3_bar instead. That branch checks progress only against 0.9/length, the same figure for every step. Once the first threshold is met, only the timer limits it, so the bar fills at a pace set by iconTurnOnIntvl and Random.Range and not by the load. The comment above that branch says so: it needs only the first threshold, not a rising one.

Take 5 icons, pt3_maxBarSize 1, a bar that starts at x 0, and a load that stalls at progress 0.2. Today the first threshold is 0.18, so every step after the timer passes is allowed. The bar adds 0.2 per step until x is no longer below 1, which reads as loading is finished when it is a fifth done. The growth guard has a second problem. It checks x < pt3_maxBarSize and then adds a whole increment. Five float additions of 0.2 land on exactly 1.0, so with these values the guard stops after the fifth step. If the bar starts at a size that is not a multiple of the step, the last step overshoots.

My plan for bar mode is to give it the rising thresholds the icon mode already has and to count its steps. I reuse curIconStep as the bar step counter. It is already reset by TurnOn, and in bar mode nothing else reads it. Step n (0-based) waits for 0.9/length×(n+1), so the first step keeps today's 0.18 threshold with 5 icons and the last step waits for 0.9. The counter also stops at progIcons.Length, so the bar never takes more than length steps.

Tying the last step to exactly 0.9 needs care. An AsyncOperation that is holding activation reports 0.9f, and 0.9f as a double is slightly below 0.9. The icon mode's double comparison would never let that step pass. Computing the threshold in float fixes this with 5 icons, because .9f/5×5 rounds back to exactly 0.9f. A small helper, BarStepProgress, computes the threshold in float and still caps it with Mathf.Min at .9f. A load that has reached 0.9f, or 1 once it is done, then always passes the last step.

I leave the icon mode's threshold expression alone. Its highest threshold is 0.9/length×(length−1), for example 0.72 with 5 icons, so it never meets the 0.9 edge. Changing it from double to float could still move a step by one float step at the boundaries. The tests compare icon states after given progress values, so I keep the icon condition exactly as it is.

For overshoot, each bar step now sets x to the smaller of x plus pt3_maxBarSize/length and pt3_maxBarSize. I keep the check that x is below pt3_maxBarSize, so a bar that is already full is left untouched and does not restart its timer. The step counter still advances in that case, which ends the stepping. With a start of x 0, the sizes are the same as today for every step that happens: 0.2, 0.4 and so on. The difference is that they now wait for progress, and the last one is clamped.

With the same 5 icons and the load stuck at 0.2, the new code lets only step 0 pass and the bar stays at 0.2. When progress reaches 0.36, step 1 brings it to 0.4. At 0.9 the fifth step sets x to at most 1. If a load jumps straight to 1, all five steps pass in turn as the timer allows, and the result matches today's full bar without the possible extra step.

The second weakness is TurnOn. GameController reaches it through FindObjectOfType<LoadProgressIcon>().SendMessage("TurnOn"), and nothing in this class stops that from happening more than once. Today TurnOn copies gmc.ld_curInfo, sets curIconStep to 0 and sets turnedOn. It does not touch iconTimer, so a second load can take its first step early. It also leaves the icons as the first load left them. In count-1 mode they were switched off, so a second pass would send TurnOff to icons that are already off and show nothing. In bar mode the bar stays at whatever size it reached, so stepping starts from a full bar.

To restart cleanly, TurnOn first takes back exactly the steps it has recorded. Icons have no readable lit state from here, and sending TurnOff or TurnOn to every icon could disturb the first run in count-0 mode, where I cannot be sure how icons start. Undoing only the steps that curIconStep says were sent avoids that. On the first call curIconStep is 0, so nothing is sent. To undo, it needs the same index mapping and message as stepping, so I move both into helpers. IconIndex holds the inverted counting from the end; I move the existing comment about index 4 there. StepMessage returns TurnOff when sendTurnOffIcon differs from the undo flag, and TurnOn otherwise. The stepping code then uses these helpers instead of its inline if/else, so the two paths cannot disagree.

In bar mode TurnOn restores pt3_bar.localScale to pt3_barOriSize. That value is captured once in the count-2 setup and has not been read anywhere until now, and it is clearly what the restore needs. I add a comment there saying so. Both undo paths run only when changedPtStats is set, because before that curPt has not been read and pt3_barOriSize is unset. Before changedPtStats nothing has stepped, so nothing needs undoing. For counts above 2, neither path applies and TurnOn behaves as before. TurnOn also resets iconTimer to 0. On a first call the timer is still 0 anyway, because it only grows while turnedOn is true.

There are edge cases. A null ld_curInfo still skips all stepping, as the doc comment says, but the reset still happens, so the display is clean either way. If invertIconStep or sendTurnOffIcon are changed on the object between steps and the next TurnOn, the undo follows the current flags. I accept that because the count-1 setup sets them once before any step. The class header now says the bar follows load progress and that a later TurnOn takes back the earlier steps. The bar branch comment is rewritten because its "not a rising one" statement would become false.

A test should pin down a few things in bar mode. Progress held at 0.2 leaves x at one increment however long the timer runs. Progress at exactly 0.9f lets the last step pass, and x never exceeds pt3_maxBarSize. A second TurnOn brings the bar back to its original scale. In count-1 mode, a second TurnOn after some steps should relight the icons that were switched off. The existing string of icon states plus bar x is a good fit for these checks. Runs with full progress and a bar starting at 0 should give the same strings as today.

@@ -1,10 +1,11 @@
 /*
  * Shows loading progress in a style chosen by GameController's playthroughsCount, which it reads
  * once after sv_loaded is set. A count of 1 lights every icon and later switches them off from the
- * last one backwards. A count of 2 hides the icons and grows a bar instead. A count of 0 steps
- * icons using the set invert and turn-off flags, and counts above 2 show no steps. After TurnOn
- * copies the current AsyncOperation, Update advances one step at a time, and each step waits on
- * both an interval and load progress.
+ * last one backwards. A count of 2 hides the icons and grows a bar instead, one step for each
+ * icon, and the bar only fills as far as load progress has come. A count of 0 steps icons using
+ * the set invert and turn-off flags, and counts above 2 show no steps. After TurnOn copies the
+ * current AsyncOperation, Update advances one step at a time, and each step waits on both an
+ * interval and load progress. A later TurnOn first takes back the steps of the earlier load.
  */
 using UnityEngine;
 
@@ -59,6 +60,7 @@
                         s.enabled = true;
                     }
                     pt3_text.enabled = true;
+                    // Kept so a later TurnOn can shrink the bar back before the next load.
                     pt3_barOriSize = pt3_bar.localScale;
                 }
                 changedPtStats = true;
@@ -76,33 +78,25 @@
                         // Step n waits for progress of at least 0.9/length×n. With 5 icons, step 2
                         // needs 0.36, and the last step (index 4) needs 0.72.
                         if (curIconStep < progIcons.Length && iconTimer >= iconTurnOnIntvl && ld_curInfo.progress >= ((.9 / progIcons.Length) * curIconStep)) {
-                            string sendMsg = "TurnOn";
-                            if (sendTurnOffIcon) {
-                                sendMsg = "TurnOff";
-                            }
-                            if (!invertIconStep) {
-                                progIcons[curIconStep].SendMessage(sendMsg);
-                            }
-                            else {
-                                // Inverted order counts from the end, so with 5 icons step 0
-                                // reaches index 4.
-                                progIcons[progIcons.Length - 1 - curIconStep].SendMessage(sendMsg);
-                            }
+                            progIcons[IconIndex(curIconStep)].SendMessage(StepMessage(false));
                             curIconStep++;
                             iconTimer = 0;
                         }
                     }
                     else if (curPt == 2) {
-                        // Each bar step adds maxBarSize/length to the x scale. It needs only the
-                        // first threshold (0.9/length), not a rising one. The timer restarts at a
-                        // random point up to the interval, so the gaps between steps vary.
-                        if (iconTimer >= iconTurnOnIntvl && ld_curInfo.progress >= (.9 / progIcons.Length)) {
+                        // Bar step n waits for progress of at least 0.9/length×(n+1), capped at 0.9,
+                        // so with 5 icons the steps need 0.18, 0.36 and so on, and the last step
+                        // waits for 0.9. Each step adds maxBarSize/length to the x scale but never
+                        // passes maxBarSize. The timer restarts at a random point up to the
+                        // interval, so the gaps between steps vary.
+                        if (curIconStep < progIcons.Length && iconTimer >= iconTurnOnIntvl && ld_curInfo.progress >= BarStepProgress(curIconStep)) {
                             if (pt3_bar.localScale.x < pt3_maxBarSize) {
                                 v3 = pt3_bar.localScale;
-                                v3.x += pt3_maxBarSize / progIcons.Length;
+                                v3.x = Mathf.Min(v3.x + pt3_maxBarSize / progIcons.Length, pt3_maxBarSize);
                                 pt3_bar.localScale = v3;
                                 iconTimer = Random.Range(0, iconTurnOnIntvl);
                             }
+                            curIconStep++;
                         }
                     }
 
@@ -118,11 +112,52 @@
 
     /// <summary>
     /// Loading steps in Update start only after this runs. If the copied operation is null, no
-    /// steps happen.
+    /// steps happen. Calling it again for a later load first takes back the steps of the earlier
+    /// one, so the icons or the bar start from where they were before the first step.
     /// </summary>
     public void TurnOn() {
+        if (changedPtStats) {
+            if (curPt < 2) {
+                for (int s = 0; s < curIconStep; s++) {
+                    progIcons[IconIndex(s)].SendMessage(StepMessage(true));
+                }
+            }
+            else if (curPt == 2) {
+                pt3_bar.localScale = pt3_barOriSize;
+            }
+        }
         ld_curInfo = gmc.ld_curInfo;
         curIconStep = 0;
+        iconTimer = 0;
         turnedOn = true;
     }
+
+    /// <summary>
+    /// Icon reached by the given step. Inverted order counts from the end, so with 5 icons
+    /// step 0 reaches index 4.
+    /// </summary>
+    int IconIndex(int step) {
+        if (!invertIconStep) {
+            return step;
+        }
+        return progIcons.Length - 1 - step;
+    }
+
+    /// <summary>
+    /// Message a step sends to its icon, or with undo set, the message that takes the step back.
+    /// </summary>
+    string StepMessage(bool undo) {
+        if (sendTurnOffIcon != undo) {
+            return "TurnOff";
+        }
+        return "TurnOn";
+    }
+
+    /// <summary>
+    /// Progress that bar step n (0-based) waits for: 0.9/length×(n+1), capped at 0.9 so a load
+    /// that reports 0.9 can always finish the bar.
+    /// </summary>
+    float BarStepProgress(int step) {
+        return Mathf.Min((.9f / progIcons.Length) * (step + 1), .9f);
+    }
 }
